Messages for network-layer errors lose information. Above 12000 the detail string is dropped, an unlisted code reads only UNDEFINED_ERROR with no number, and a detail runs straight into the symbolic name, as in REFUSED_CONNECTx. That makes them hard to use in diagnosis.

Let whoever creates the message object ask for a fuller form, chosen at construction: the number in parentheses after a symbolic name, then a colon, a space and the trimmed detail, with the detail also kept after ORA- numbers. A missing or blank detail should leave no stray colon. Anyone who does not ask must get today's text exactly.

The text comes from number2string, which has two ways out. When errorNumber is greater than 12000 it returns "Oracle Error: ORA-" plus the number and never looks at detail. Otherwise it turns a null detail into an empty string, picks a symbolic name, and returns the name with the detail glued on. Each way out loses something that a person reading the message would want.

On the first path the detail is lost. A call with 12001 and "x" gives "Oracle Error: ORA-12001", the same as a call with 12001 and null. On the second path it is the number that goes missing. For a listed code the name stands in for it, but codes in the gaps, such as 2, 118 and 209, all end at the default and become UNDEFINED_ERROR. With 118 and "x" the result is "UNDEFINED_ERRORx", and nothing in it says which code arrived.

The missing separator is a smaller matter but it belongs with the others. The comment above the final return already describes it: 206 with " host" gives "REFUSED_CONNECT host", while 206 with "x" gives "REFUSED_CONNECTx". Callers who want readable text have to bring their own leading space, and probably some do and some don't.

I can't simply improve the one existing form. Code elsewhere may compare or search these strings, and a caller that already passes a leading space would see its spacing change. So the present text has to stay the default, and the fuller text has to be something that is asked for. That also keeps the parameterless constructor meaning what it means now, which matters if the class is created by name somewhere, as it may well be.

The choice could be an extra argument on each lookup instead. The comment on the public entry point says it serves the Message interface, so a lookup with a third argument would be out of reach for code that holds only that interface. A flag given to a new constructor, Message10(bool verbose), avoids this: whoever builds the object decides, and everyone who uses it through the interface gets the chosen form. The flag is readonly, so one instance still serves any number of lookups and the calls still don't affect each other.

Turning detail into the end of a message moves into one helper, detailSuffix, because both ways out now need it. In the plain form it returns the detail unchanged, or an empty string for null, which is what the conditional expression does today. In the verbose form it trims the text and puts ": " in front only if something is left. Trimming matters because of callers that pass " host": without it the verbose text would hold two spaces after the colon. A detail of only white space then behaves like no detail, and no message ends in a dangling colon.

With verbose on, 206 and "x" give "REFUSED_CONNECT (206): x", and 206 with " host" gives "REFUSED_CONNECT (206): host". 118 and "x" give "UNDEFINED_ERROR (118): x", so the code survives. 12001 and "x" give "Oracle Error: ORA-12001: x", while 12001 and null still give "Oracle Error: ORA-12001". I print the number after every table name and not just after UNDEFINED_ERROR, since one uniform shape is easier to read and to search. The ORA- path doesn't repeat it, because the number is already in the text.

The ORA- branch calls the helper only under the verbose flag. Calling it always would be wrong: in the plain form the helper hands back the raw detail, and 12001 with "x" would turn into "Oracle Error: ORA-12001x" for callers who never asked for a change. The comparison itself stays strict, so 12000 still goes through the table and in the verbose form reads "UNDEFINED_ERROR (12000)". Negative numbers take the same route, and -5 gives "UNDEFINED_ERROR (-5)".

Several comments stop being true and have to move along with the code. The header says the class keeps no fields, the constructor comment says it holds no state, and the notes on the ignored detail and the missing separator now describe only the plain form. I restate each of them for both forms, because the comments here are precise enough that someone will rely on them.

A test should first pin the plain form through the parameterless constructor: 206 with "x", " host" and null, 118 with "x", and 12001 with "x", each matching today's text exactly. The same inputs through the verbose constructor should give the strings above, plus a blank detail on both paths to show that no colon appears. Finally, 12000 and 12001 side by side in the verbose form would guard the boundary.

@@ -2,26 +2,49 @@
  * Turns a numeric network-layer error code and an optional detail string into readable message
  * text. The public getMessage passes straight through to the private number2string, which does all
  * the work. Numbers above 12000 become an ORA-prefixed string; anything else is matched against a
- * fixed table of symbolic names. The class keeps no fields, so calls don't depend on each other or
- * on call order.
+ * fixed table of symbolic names. The only field is the choice between the plain and the verbose
+ * form, which is fixed at construction, so calls don't depend on each other or on call order. The
+ * plain form is the default; the verbose form also gives the number of a table name and sets the
+ * detail apart from what comes before it.
  */
 namespace oracle.net.ns {
     [IKVM.Attributes.ImplementsAttribute(new string[] { "oracle.net.ns.Message" })]
     [IKVM.Attributes.SourceFileAttribute(null)]
     public class Message10 : java.lang.Object, Message {
-        // Builds the message text. It does this either from the number alone (above 12000) or from
-        // a table name with the detail appended.
+        // Chosen once by the constructor. When false, messages keep the plain form.
+        private readonly bool verbose;
+        
+        // Turns the detail into the text that ends a message. A null detail becomes empty in both
+        // forms. The plain form passes any other detail on as it stands. The verbose form trims it
+        // and puts ": " in front, or gives an empty string when only white space was passed.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string detailSuffix(string detail) {
+            string text = detail != null ? detail : "";
+            if (!verbose) {
+                return text;
+            }
+            text = text.Trim();
+            return text.Length > 0 ? ": " + text : "";
+        }
+        
+        // Builds the message text, either from the number (above 12000) or from a table name. The
+        // detail follows a table name in both forms, but an ORA- number only in the verbose form.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string number2string(int errorNumber, string detail) {
             // The check is strict, so 12000 itself still goes through the table below and ends at
-            // the default. For example, 12001 yields "Oracle Error: ORA-12001", and detail is
-            // ignored on this path.
+            // the default. For example, 12001 yields "Oracle Error: ORA-12001". The plain form
+            // ignores detail on this path; the verbose form adds it, so (12001, "x") gives
+            // "Oracle Error: ORA-12001: x".
             if (errorNumber > 12000) {
-                return new java.lang.StringBuffer("Oracle Error: ORA-").append(errorNumber).toString();
+                java.lang.StringBuffer oracleText = new java.lang.StringBuffer("Oracle Error: ORA-").append(errorNumber);
+                if (verbose) {
+                    oracleText.append(detailSuffix(detail));
+                }
+                return oracleText.toString();
             }
-            // A null detail becomes empty, so the result for a null detail is just the bare name
-            // rather than containing "null".
-            string suffix = detail != null ? detail : "";
+            // A null detail becomes empty, so the result for a null detail ends after the name (and
+            // the number, in the verbose form) rather than containing "null".
+            string suffix = detailSuffix(detail);
             string name;
             // Listed codes sit in bands: 0–1, 20–21, 100–117, 200–208, 300–323 and 500–502.
             // Numbers in the gaps (such as 2, 118 or 209) and negative numbers are not listed and
@@ -89,14 +112,26 @@
                 // below 12000.
                 default: name = "UNDEFINED_ERROR"; break;
             }
-            // The detail is appended with no separator. For example, (206, " host") gives
-            // "REFUSED_CONNECT host", and (206, "x") gives "REFUSED_CONNECTx".
-            return new java.lang.StringBuffer(name).append(suffix).toString();
+            // In the plain form the detail is appended with no separator. For example,
+            // (206, " host") gives "REFUSED_CONNECT host", and (206, "x") gives
+            // "REFUSED_CONNECTx". In the verbose form (206, "x") gives "REFUSED_CONNECT (206): x".
+            java.lang.StringBuffer message = new java.lang.StringBuffer(name);
+            if (verbose) {
+                message.append(" (").append(errorNumber).append(")");
+            }
+            return message.append(suffix).toString();
         }
         
-        // Holds no state, so one instance can serve any number of lookups.
+        // Gives messages in the plain form.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public Message10() {
+        public Message10() : this(false) {
+        }
+        
+        // Gives messages in the verbose form when verbose is true, else in the plain form. The
+        // choice never changes afterwards, so one instance can serve any number of lookups.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Message10(bool verbose) {
+            this.verbose = verbose;
         }
         
         // Public entry point for the Message interface. It returns exactly what number2string
